Installing over an existing service registration is unreliable. The old service is unregistered and the new registration follows at once, although Windows may still be holding the old entry, for example because a management console has it open. The new registration can then fail and leave no usable service. Reinstalling should proceed only once the old entry has really gone. If it is still there after a reasonable time, the install should fail with an exception that says why. An existing registration whose name differs from ours only in upper or lower case must also count as installed, because Windows treats the two as the same service.

Installing over an existing registration is meant to be a replacement: when IsServiceInstalled says yes, UninstallService runs, and then InstallHelper registers this assembly again. Nothing sits between those two calls. That assumes the old entry is gone the moment the uninstall returns, and Windows does not promise this. Deleting a service only marks it for deletion; the service control manager drops the entry when the service has stopped and the last open handle to it is closed. An open services console is enough to keep it alive.

When that happens, creating a service of the same name is refused because the old one is still marked for deletion. The result is worse than not reinstalling at all: the old registration disappears as soon as the handle closes, and the new one was never made. The existing comment says that removing first avoids a failure on a duplicate name, but the present sequence only achieves that when the removal completes immediately.

The check that triggers the replacement has a related gap. IsServiceInstalled compares with ==, which is an ordinal, case-sensitive comparison, while Windows compares service names without regard to case. Suppose the attribute supplies MessDienst and the machine has a service registered as messdienst. The present line yields false, the uninstall is skipped, and InstallHelper runs straight into the existing name. With OrdinalIgnoreCase the same input yields true and the old entry is replaced. I want this right before building on it, because the wait uses the same check to decide that the entry has gone; a case-sensitive answer there would report success while the conflicting entry still exists.

For the wait I poll IsServiceInstalled instead of pausing for a fixed time after the uninstall. A fixed pause is either too short for a held handle or wasted when the entry vanishes at once. Polling asks the question that matters, and a service pending deletion should still turn up in GetServices. I also considered retrying InstallHelper until it succeeds, but that would repeat the whole installer run and could hide failures that have nothing to do with the pending removal.

The wait needs a limit, since a console can stay open indefinitely. I settle on 30 seconds, checked every 500 milliseconds and measured with a Stopwatch so that a clock adjustment does not distort it. Take an entry that is already gone when the uninstall returns: the first check is false, the loop body never runs, and installation continues without any sleep. Take one whose handle is released after about two seconds: today InstallHelper starts too early and fails, whereas with the wait it starts within roughly half a second of the entry disappearing, plus the time the query itself takes.

If the entry outlasts the limit, I throw an InvalidOperationException instead of printing a line and returning. A quiet return would leave the caller believing that the service had been replaced, when the old one is about to vanish. The message is in German like the rest of the user-facing text, and it says to close open service consoles and run the installation again. Once the handle is released, a second run should find no entry and install directly. If the console is still open by then, the repeated uninstall will probably fail itself, which is still an honest outcome.

The wait belongs in the reinstall path and not in UninstallService. Someone who only wants the service removed is served once it is marked for deletion, and making that command block or throw would change it for no benefit. IsServiceInstalled, on the other hand, is also consulted when the program starts, so the case-insensitive answer reaches that decision too. It differs only for a registration that varies in case, and there the new answer is the correct one.

Testing this needs a Windows machine with administrator rights. I would pin down three cases: reinstalling with nothing holding the old entry, reinstalling while a handle is open and released within the limit, and reinstalling while it stays open, which must raise the exception without starting the second InstallHelper call. A registration in different case should also make IsServiceInstalled return true, and an unrelated name should still return false.

@@ -9,10 +9,12 @@
 using System;
 using System.ComponentModel;
 using System.Configuration.Install;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Security.Principal;
 using System.ServiceProcess;
+using System.Threading;
 
 /// <summary>
 /// Installer für den Windows-Systemdienst
@@ -57,7 +59,9 @@
         string serviceName = MelnoTec.Common.ServiceNameAttribute.GetServiceNameAttribute().ServiceName;
 
         // Den Dienst suchen
-        return ServiceController.GetServices().Any(p => p.ServiceName == serviceName);
+        // Windows compares service names without regard to case.
+        return ServiceController.GetServices()
+            .Any(p => string.Equals(p.ServiceName, serviceName, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -76,8 +80,16 @@
         if (IsServiceInstalled())
         {
             // An existing registration is removed first, so installing again replaces it instead
-            // of failing on a duplicate name.
+            // of failing on a duplicate name. Windows only marks the service for deletion, so the
+            // entry has to be gone before the new registration can succeed.
             UninstallService();
+
+            if (!WaitUntilServiceRemoved())
+            {
+                throw new InvalidOperationException(
+                    "Der vorhandene Dienst wurde noch nicht vollständig entfernt. " +
+                    "Bitte geöffnete Dienste-Konsolen schließen und die Installation erneut ausführen.");
+            }
         }
 
         ManagedInstallerClass.InstallHelper(new string[] { Assembly.GetExecutingAssembly().Location });
@@ -99,6 +111,31 @@
     }
 
     /// <summary>
+    /// Wartet, bis der Dienst nicht mehr auf der Maschine registriert ist
+    /// </summary>
+    /// <returns>True, wenn der Dienst innerhalb der Wartezeit entfernt wurde</returns>
+    private static bool WaitUntilServiceRemoved()
+    {
+        var timeout = TimeSpan.FromSeconds(30);
+        var pollInterval = TimeSpan.FromMilliseconds(500);
+        var waitTime = Stopwatch.StartNew();
+
+        // The entry stays registered while the service is still stopping or while another
+        // process, such as the services console, holds a handle to it.
+        while (IsServiceInstalled())
+        {
+            if (waitTime.Elapsed >= timeout)
+            {
+                return false;
+            }
+
+            Thread.Sleep(pollInterval);
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Prüft, ob der aktuelle Benutzer Administrator-Rechte hat
     /// </summary>
     /// <returns></returns>
